Loading camera settings from XML brings back runtime state along with them. A tree saved while the camera was open comes back claiming it is still open, with stale frame-ready, connection and frame-error values. Parsed settings should never pretend to describe a live, connected camera.

CreateInstance hands the XML to XmlSerializer and returns whatever comes out. IsOpen is a public read/write property, and bFrame_Ready, s32ConnectionState and s32Frame_Error are public fields of CAquisitionMode, so all of them are written when a tree is saved and restored when it is read. For example, XML saved while a camera was running might hold IsOpen true and s32ConnectionState 1. Today CreateInstance returns a fresh object with IsOpen true and s32ConnectionState 1, even though no camera has been opened for it. Code that trusts IsOpen before talking to the device would then act on a camera that is not there.

One option is to mark these members so the serializer skips them. That would change what gets written, and existing saved files or other readers may depend on that. I prefer to leave the stored format alone and correct the state only at the point where text becomes an object. The values are still written and still parsed. CreateInstance then resets IsOpen to false and the three status fields to false, 0 and 0. bFreeRun is a real acquisition setting, so it keeps its stored value. With the example above, the new result has IsOpen false and s32ConnectionState 0. XML that never held these values gives false and 0 both before and after.

Edge cases: a setter or an xsi:nil element can leave DigitizeModus null, so the status reset is guarded. If Deserialize returns null, touching IsOpen throws inside the try. The existing catch turns that into a null return, which is what callers got before. The comment on m_IsOpen currently says XML restores whatever value was saved. That is no longer true for CreateInstance, so the comment has to say the flag is written but cleared on parse.

A test should load XML with IsOpen true and non-zero status fields and check that IsOpen, bFrame_Ready, s32ConnectionState and s32Frame_Error come back cleared. It should also check that bFreeRun and the other settings keep their stored values, and that malformed XML still yields null.

@@ -39,8 +39,9 @@
     private CAquisitionMode m_DigitizeModus = new CAquisitionMode();
     private CVerticalAOIMergeMode m_VerticalAOIMergeMode = new CVerticalAOIMergeMode();
     /// <summary>
-    /// Starts false, but it is serialized like the settings, so XML that contains it restores
-    /// whatever value was saved.
+    /// Starts false. It is still written to XML like the settings, but CreateInstance clears it
+    /// after parsing, because a tree read from text describes stored settings and never an open
+    /// camera.
     /// </summary>
     private bool m_IsOpen=false;
     #endregion
@@ -62,6 +63,16 @@
         // also ends in a null result.
         XmlSerializer formatter = new XmlSerializer(typeof(CCameraParameters));
         camera = (CCameraParameters)formatter.Deserialize(reader);
+        // Saved XML may carry the open flag and acquisition status from the moment it was written.
+        // None of that describes a camera this new tree is attached to, so it is reset here while
+        // bFreeRun, which is a real setting, keeps its stored value.
+        camera.IsOpen = false;
+        if (camera.DigitizeModus != null)
+        {
+          camera.DigitizeModus.bFrame_Ready = false;
+          camera.DigitizeModus.s32ConnectionState = 0;
+          camera.DigitizeModus.s32Frame_Error = 0;
+        }
       }
       catch (Exception)
       {
